Installing an indirect printer only works on Windows installations that have the en-US copy of the printing admin scripts. Windows keeps those scripts in a folder named after its display language, so on a German or French machine without English resources the first step points cscript at a path that does not exist and no printer can be set up. The install should use the scripts in whichever language the machine has. Machines with the en-US scripts must keep running exactly the commands they run today, and a machine with no usable scripts should fail as it does now.

The indirect install drives three Windows scripts through cscript: prnport.vbs for the port, prndrvr.vbs for the driver and prnmngr.vbs for the queue. Each command string is built from the system folder followed by the literal text Printing_Admin_Scripts\en-US and the script name. The comment above the port command even says the path is hard-coded to the en-US folder, so the limitation is known but not dealt with.

The cause is that en-US is not a fixed part of the Windows layout. It is the name of a language folder, and Windows puts the scripts in the folder for the display language it has. A German installation has de-DE, a French one fr-FR, and en-US is there only if English resources are present. The switches the scripts take, such as -a, -r and -h, do not depend on the language. Only the messages they print do. So any language's copy does the job, and the code simply looks in the wrong place.

Take a German machine with the system folder C:\Windows\System32, a PortName of IP_1 and a server called printsrv. Today the first command is C:\Windows\System32\Printing_Admin_Scripts\en-US\prnport.vbs -a -r "IP_1" -h "printsrv" -o raw -me. That file does not exist there, so cscript has nothing to run. With the lookup in place the same inputs give C:\Windows\System32\Printing_Admin_Scripts\de-DE\prnport.vbs followed by exactly the same switches, and the port can be created.

On an English machine the same inputs must produce the same string as before, character for character. That decides the search order: en-US is tried first, and the search goes further only when that folder cannot serve. Preferring the display language on every machine is tempting, but a machine with both en-US and de-DE would then switch to another copy for no gain, and the script output that ends up in the log would change language under people who are used to reading it in English.

After en-US I try the installed UI culture, because that is the language Windows itself was set up in and its folder is the one most likely to exist. Next comes the current UI culture, which covers a machine whose user has switched to an added language pack. Both are used by their plain Name, which has the same form as the folder names, for instance de-DE. The invariant culture has an empty Name, which would point at the parent folder, so FindAdminScriptsFolder skips it.

Those two cultures do not cover everything. A process can run with a UI culture of de-AT, while Windows ships its German scripts as de-DE, and the current culture can also be changed by the application. So the last stage goes through whatever subfolders of Printing_Admin_Scripts exist and takes the first usable one. I sort them by name without regard to case, so that two runs on the same machine choose the same folder instead of relying on the order the file system reports.

I pick one folder for the whole install rather than looking up each script separately. The summary on InstallIndirectPrinter says that a failure in one step stops the later ones but does not undo the earlier ones. If the port script were found in a folder that lacks the driver script, the install would create a port and then stall. Asking for all three files before accepting a folder avoids choosing a location that can only carry the install part of the way.

This makes the three script names matter in two places, in the check and in the commands. I hold them in the constants PortScript, DriverScript and QueueScript and build the commands from the same constants, so the check cannot quietly drift from what is actually run. The remainder of each format string stays as it is, apart from the renumbered placeholders.

There is still the machine where no folder has all three scripts, perhaps because the scripts were stripped from the image. Throwing a new exception there would change what callers see, and nothing asks for that. FindAdminScriptsFolder returns the en-US path in that case, so the command is the one built today and cscript fails on it in the same way. The path in the command also still tells whoever reads it where the scripts were expected.

The lookup reads the disk, which opens a way to fail that did not exist before. Directory.GetDirectories throws when Printing_Admin_Scripts is missing or cannot be read. The call sits before the first try block, so an escaping IOException or UnauthorizedAccessException would reach the caller raw instead of through the handling each step has. I catch both inside GetLanguageFolders and return an empty array, which leads to the en-US default. A missing directory is covered as well, since DirectoryNotFoundException derives from IOException. File.Exists returns false rather than throwing, so the check needs no such care.

I considered exposing the language folder as a property next to the other settings. That would push the problem onto every caller, who would have to know about this Windows detail and find the right value for each machine, and existing callers would stay broken until they did. Another option is to drop the scripts and talk to the spooler directly, but that would be a rewrite of the whole method to cure a wrong folder name.

I build the paths with String.Format and a literal backslash, as the present commands do, instead of Path.Combine. That keeps the fallback string identical to today's even if the system folder comes back in an unusual form. The script path also stays unquoted as it is now. Language folder names such as fr-FR contain no spaces, so the new locations introduce nothing that would need quoting.

As for callers, the tests construct PrinterInstaller with the real WinSpool, Kernel32 and Pinger and pass in their own process runner. The constructor signature does not change, so that code still compiles and behaves the same. A runner that records its arguments is also the natural place to observe the outcome, since it receives the finished command string.

A test should pin down that on a machine with en-US the port command still contains Printing_Admin_Scripts\en-US\prnport.vbs and the same switches in the same order, and that all three commands share one folder. The choice of another language depends on the real system folder, so it is harder to cover from outside. A run on a Windows installation without English resources is the check that matters most there, with the expectation that every command names that machine's own language folder. The comments need to follow too: the one about the hard-coded path becomes false, and the method summary should say where the scripts are taken from.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using Velneto.LorsaTix.OSTools;
 using NetworkTools;
 using NLog;
@@ -11,6 +13,14 @@
 		private readonly IKernel32 _kernel32;
 		private readonly IPing _ping;
 		private readonly IProcessRunner _processRunner;
+
+		// Windows keeps its printing scripts in System32\Printing_Admin_Scripts\<language>.
+		private const string AdminScriptsFolderName = "Printing_Admin_Scripts";
+		private const string DefaultScriptsLanguage = "en-US";
+		private const string PortScript = "prnport.vbs";
+		private const string DriverScript = "prndrvr.vbs";
+		private const string QueueScript = "prnmngr.vbs";
+
 		public string PrinterPath { get; set; }
 		public string DriverServerPath { get; set; }
 		public string DriverName { get; set; }
@@ -46,6 +56,8 @@
 		/// driver from DriverServerPath, then add the queue on that port. The order matters because
 		/// the later steps name the port and the driver. A failure in one step stops the later ones
 		/// but does not undo the earlier ones.
+		/// All three steps run Windows' own printing scripts from a single language folder: en-US
+		/// when it is there, otherwise a language that is installed on this machine.
 		/// </summary>
 		public void InstallIndirectPrinter()
 		{
@@ -84,12 +96,13 @@
 			// * /o  = LPR or RAW-based printing
 			// * /me = Mangle the Printer Name from Port Name
 
-            var system32Folder = Environment.GetFolderPath(Environment.SpecialFolder.System);
-		    var command = "";
-			try
-			{
-				// The script path is hard-coded to the en-US folder under System32.
-				command = String.Format("{0}\\Printing_Admin_Scripts\\en-US\\prnport.vbs -a -r \"{1}\" -h \"{2}\" -o raw -me", system32Folder, PortName, serverName);
+			// The folder is chosen once, so that every step uses the same set of scripts.
+			var scriptsFolder = FindAdminScriptsFolder(Environment.GetFolderPath(Environment.SpecialFolder.System));
+			var command = "";
+			try
+			{
+				command = String.Format("{0}\\{1} -a -r \"{2}\" -h \"{3}\" -o raw -me",
+							scriptsFolder, PortScript, PortName, serverName);
 				_processRunner.RunProcess("cscript", command, "");
 				if (!String.IsNullOrWhiteSpace(_processRunner.StandardOutput))
 				{
@@ -115,7 +128,8 @@
 
 			try
 			{
-				command = String.Format("{0}\\Printing_Admin_Scripts\\en-US\\prndrvr.vbs -a -m \"{1}\" -i \"{2}\"", system32Folder, DriverName, DriverServerPath);
+				command = String.Format("{0}\\{1} -a -m \"{2}\" -i \"{3}\"",
+							scriptsFolder, DriverScript, DriverName, DriverServerPath);
 				_processRunner.RunProcess("cscript", command, "");
 				if (!String.IsNullOrWhiteSpace(_processRunner.StandardOutput))
 				{
@@ -139,8 +153,8 @@
 			// /r <name> = The name of the printer queue port ("Printserver01")
 			try
 			{
-				command = String.Format("{0}\\Printing_Admin_Scripts\\en-US\\prnmngr.vbs -a -p \"{1}\" -m \"{2}\" -r \"{3}\"", 
-							system32Folder, printerQueueName, DriverName, PortName);
+				command = String.Format("{0}\\{1} -a -p \"{2}\" -m \"{3}\" -r \"{4}\"",
+							scriptsFolder, QueueScript, printerQueueName, DriverName, PortName);
 				_processRunner.RunProcess("cscript", command, "");
 				if (!String.IsNullOrWhiteSpace(_processRunner.StandardOutput))
 				{
@@ -154,6 +168,84 @@
 					_logger.Error("Error creating network printer, command {0}, arguments {1}, standard output: {2}", @"cscript", command, _processRunner.StandardOutput);
 				}
 				throw new PrinterException("Error adding printer connection.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Finds the language folder to run the printing scripts from. The switches are the same in
+		/// every language, only the messages differ, so any complete folder will do. The order is
+		/// en-US, the language Windows was installed in, the current UI language, then any other.
+		/// If no folder is complete the en-US path is returned, and cscript reports the missing script.
+		/// </summary>
+		private static string FindAdminScriptsFolder(string system32Folder)
+		{
+			string rootFolder = String.Format("{0}\\{1}", system32Folder, AdminScriptsFolderName);
+			string defaultFolder = String.Format("{0}\\{1}", rootFolder, DefaultScriptsLanguage);
+
+			if (HasAllAdminScripts(defaultFolder))
+			{
+				return defaultFolder;
+			}
+
+			string[] languages = { CultureInfo.InstalledUICulture.Name, CultureInfo.CurrentUICulture.Name };
+			foreach (string language in languages)
+			{
+				// The invariant culture has an empty name, which would point at the root folder.
+				if (language.Length == 0) continue;
+
+				string languageFolder = String.Format("{0}\\{1}", rootFolder, language);
+				if (HasAllAdminScripts(languageFolder))
+				{
+					return languageFolder;
+				}
+			}
+
+			// The UI language may have no folder of its own, for example de-AT, where the scripts
+			// are in de-DE.
+			foreach (string folder in GetLanguageFolders(rootFolder))
+			{
+				if (HasAllAdminScripts(folder))
+				{
+					return folder;
+				}
+			}
+
+			return defaultFolder;
+		}
+
+		/// <summary>
+		/// A folder only counts when it has the scripts for all three steps. Otherwise an install
+		/// could create the port and then stop for want of the next script.
+		/// </summary>
+		private static bool HasAllAdminScripts(string folder)
+		{
+			foreach (string script in new[] { PortScript, DriverScript, QueueScript })
+			{
+				if (!File.Exists(String.Format("{0}\\{1}", folder, script)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string[] GetLanguageFolders(string rootFolder)
+		{
+			try
+			{
+				string[] folders = Directory.GetDirectories(rootFolder);
+				// Sorted so that the same machine always ends up with the same folder.
+				Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+				return folders;
+			}
+			catch (IOException)
+			{
+				// Also covers a missing root folder. The caller falls back to the en-US path.
+				return new string[0];
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new string[0];
 			}
 		}
 
